The Toolbar wrapper says the same things over and over. The native library's file name is typed out on all eighteen imported functions, so a rename means eighteen matching changes. The rule that a zero handle is never destroyed is written separately for the finalizer, although a public method already releases handles. Several one-decision methods are spread over multiple returns. Please make the class state each of these once and read more directly. Results, the order of native calls, the null and zero answers and every public signature must stay exactly as they are.

This class is a thin layer over native functions, so nearly all of its value lies in being easy to check by eye. At the moment it is not, because the same facts are restated in many spots. The import region carries the library file name as a string literal on every one of its eighteen declarations. The finalizer tests the handle against zero and calls the native destroy function, which is what DestroySharedPtr already does. The equality method, MakeClone, CreateNonOwnedSharedPtr and IsEmptySharedPtr each make one decision but use two or more return statements to do it.

The library name is the costliest repetition. An import is bound when it is first called, so a typo in one of the eighteen literals would compile cleanly and only fail when that particular function is reached, perhaps one as rarely used as the insert function for button groups. A single private constant removes that risk: attribute arguments accept compile-time constants, so each declaration can refer to it and resolve to the same library as before. I call it NativeDll, because newer versions of System.Runtime.InteropServices have a type called NativeLibrary and I do not want a member that reads like it.

I leave CharSet.Unicode on each declaration. None of these signatures has a string parameter, so it is tempting to drop it as noise, but it also influences how the runtime probes for entry point names, and two of the functions pass an ArrayFromC whose layout belongs to another type. Removing the setting would turn a tidy-up into a marshaling question. A module-wide default character set would be shorter still, but it would reach well beyond this class. The constant touches only what is plainly redundant. The summary above the declarations should say where the library name now comes from.

For equality, the three negated tests followed by a return of true are a conjunction written backwards. Joining the three comparisons with the conditional and operator says it directly and keeps the order that the existing comment depends on: LargeIcons, then Columns, then ButtonGroups. That order matters because reading ButtonGroups allocates a handle copy and a list. The operator stops at the first false operand just as the early returns do, so that getter still runs only when both scalars match.

Take two toolbars that both have LargeIcons true, with Columns 3 on one and 4 on the other. Today the first test passes, the second finds 3 and 4 unequal and returns false, and the groups are never read. With the conjunction, the first operand is true, the second is false, and evaluation ends there with false, again without touching the groups. If both have Columns 3, the two forms alike go on to return whatever the ButtonGroups comparison gives. A null argument also behaves the same: this.LargeIcons is read first, then the access on other throws a NullReferenceException. I keep that, since the comment already says other must be non-null.

MakeClone and CreateNonOwnedSharedPtr are near twins that test for zero in opposite directions. One returns null early when there is no handle, while the other makes the copy inside the test and falls through to IntPtr.Zero. Written as conditional expressions that both ask whether the handle is zero, they line up and their one real difference stands out: the clone method answers null, and the copy method answers a zero handle. A conditional expression evaluates only the branch it selects, so the native function is still never called with zero from either method.

I considered a shared helper that takes the native function as a delegate and applies the zero test for both. It would save very little and make the reader follow a delegate to learn what is two short expressions, and the differing return types would need some adaptation anyway. Two parallel one-line bodies are clearer than one abstraction with two users. I do want the zero answer of CreateNonOwnedSharedPtr stated in its comment, because that comment currently speaks only of the caller's duty to release the new handle.

IsEmptySharedPtr becomes an or: either the pointer is zero, or the library says it is empty. For IntPtr.Zero, the present code returns true from the early exit, and the new expression is true on its left operand, so the library is not consulted in either case. For any other pointer both forms return the library's answer unchanged. The existing comment about zero being empty without a native call remains accurate.

The finalizer is where the duplication carries a rule, not just text. DestroySharedPtr checks for zero and then destroys; the finalizer repeats the check, destroys, and zeroes the field. Having it call DestroySharedPtr leaves the guard in one place. The assignment to zero then happens unconditionally, which is harmless, since the only additional case is writing zero over zero. With a live handle the order is still destroy first, then clear, all inside the same lock. On a second pass the field is zero, DestroySharedPtr does nothing, and no native call is made. DestroySharedPtr is static, so a derived class cannot divert the finalizer by overriding it.

Callers should notice nothing. I know that the code which shows a toolbar creates an empty handle when it is given null, checks it with IsEmptySharedPtr and may then pass it to DestroySharedPtr, so those two methods have to keep their exact meaning for zero and non-zero pointers alike. They do, and no public name or signature moves. The constant is private, and since constants are not instance fields, the Serializable attribute on the class is unaffected by it.

For tests, the zero-handle paths are the cheapest to pin down because they need no native object. A Toolbar built from IntPtr.Zero should give null from MakeClone and IntPtr.Zero from CreateNonOwnedSharedPtr; IsEmptySharedPtr should return true for IntPtr.Zero, and DestroySharedPtr should accept it quietly. With the library available, I would compare toolbars that differ only in LargeIcons, and then only in Columns, expecting false each time.

The one thing the compiler cannot confirm is that every import still binds, although the constant has the same text as the literals it replaces. Calling each kind of member once, meaning the scalars, the group list and its add, insert, remove and clear operations, would settle that. Those list operations probably run through the list wrapper, so that is the natural place to exercise them. Beyond that, the change is a matter of reading the few short bodies side by side.

@@ -17,45 +17,49 @@
 		protected IntPtr _sharedPtr;
 
 		#region dll declarations
-		/// <summary>
-		/// Entry points resolve by method name. Parameters and returns of type bool use the default
-		/// 4-byte Win32 BOOL marshaling, because no MarshalAs is given.
-		/// </summary>
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+		// The library that every declaration below is imported from.
+		private const string NativeDll = "dkse-x64.dll";
+
+		/// <summary>
+		/// Entry points resolve by method name in the library that NativeDll names. Parameters and
+		/// returns of type bool use the default 4-byte Win32 BOOL marshaling, because no MarshalAs
+		/// is given.
+		/// </summary>
+		[DllImport(NativeDll, CharSet = CharSet.Unicode)]
 		private static extern IntPtr Commands_makeToolbar();
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, CharSet = CharSet.Unicode)]
 		private static extern IntPtr Commands_makeCopyToolbar(IntPtr ptr);
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, CharSet = CharSet.Unicode)]
 		private static extern IntPtr Commands_makeCloneToolbar(IntPtr ptr);
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, CharSet = CharSet.Unicode)]
 		private static extern IntPtr Commands_makeEmptySharedPtrToolbar();
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, CharSet = CharSet.Unicode)]
 		private static extern bool Commands_isEmptySharedPtrToolbar(IntPtr ptr);
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, CharSet = CharSet.Unicode)]
 		private static extern void Commands_destroyToolbar(IntPtr ptr);
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, CharSet = CharSet.Unicode)]
 		private static extern bool Commands_getLargeIconsToolbar(IntPtr ptr);
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, CharSet = CharSet.Unicode)]
 		private static extern void Commands_setLargeIconsToolbar(IntPtr ptr, bool LargeIcons);
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, CharSet = CharSet.Unicode)]
 		private static extern int Commands_getColumnsToolbar(IntPtr ptr);
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, CharSet = CharSet.Unicode)]
 		private static extern void Commands_setColumnsToolbar(IntPtr ptr, int Columns);
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, CharSet = CharSet.Unicode)]
 		private static extern void Commands_resizeButtonGroupsToolbar(IntPtr ptr, int newSize);
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, CharSet = CharSet.Unicode)]
 		private static extern void Commands_addButtonGroupsToolbar(IntPtr ptr, IntPtr objSharedPtr);
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, CharSet = CharSet.Unicode)]
 		private static extern void Commands_clearButtonGroupsToolbar(IntPtr ptr);
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, CharSet = CharSet.Unicode)]
 		private static extern void Commands_insertButtonGroupsToolbar(IntPtr ptr, int idx, IntPtr objSharedPtr);
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, CharSet = CharSet.Unicode)]
 		private static extern bool Commands_removeButtonGroupsToolbar(IntPtr ptr, IntPtr objSharedPtr);
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, CharSet = CharSet.Unicode)]
 		private static extern void Commands_removeAtButtonGroupsToolbar(IntPtr ptr, int idx);
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, CharSet = CharSet.Unicode)]
 		private static extern void Commands_getButtonGroupsToolbar(ref ArrayFromC retVal, IntPtr ptr);
-		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
+		[DllImport(NativeDll, CharSet = CharSet.Unicode)]
 		private static extern void Commands_setButtonGroupsToolbar(IntPtr ptr, ArrayFromC ButtonGroups);
 		#endregion
 
@@ -66,17 +70,14 @@
 			// copy and a list, runs only when LargeIcons and Columns match. For example, true
 			// against false returns false after one native read on each side. other must be
 			// non-null.
-			if (!this.LargeIcons.Equals(other.LargeIcons)) return false;
-			if (!this.Columns.Equals(other.Columns)) return false;
-			if (!this.ButtonGroups.Equals(other.ButtonGroups)) return false;
-			return true;
+			return this.LargeIcons.Equals(other.LargeIcons)
+				&& this.Columns.Equals(other.Columns)
+				&& this.ButtonGroups.Equals(other.ButtonGroups);
 		}
 		public Toolbar MakeClone()
 		{
 			// Returns null when there is no handle to clone from.
-			if (_sharedPtr == IntPtr.Zero)
-				return null;
-			return new Toolbar(Commands_makeCloneToolbar(_sharedPtr));
+			return _sharedPtr == IntPtr.Zero ? null : new Toolbar(Commands_makeCloneToolbar(_sharedPtr));
 		}
 		/// <summary>
 		/// Throws so that a shallow copy cannot duplicate the owned handle.
@@ -115,20 +116,17 @@
 		public IntPtr CreateNonOwnedSharedPtr()
 		{
 			// The new handle is untracked, so the caller must release it, for example with
-			// DestroySharedPtr.
-			if (_sharedPtr != IntPtr.Zero)
-				return Commands_makeCopyToolbar(_sharedPtr);
-			return IntPtr.Zero;
+			// DestroySharedPtr. Returns zero when there is no handle to copy.
+			return _sharedPtr == IntPtr.Zero ? IntPtr.Zero : Commands_makeCopyToolbar(_sharedPtr);
 		}
 		public static bool IsEmptySharedPtr(IntPtr psharedptr)
 		{
 			// Zero is treated as empty without calling into the library.
-			if (psharedptr == IntPtr.Zero)
-				return true;
-			return Commands_isEmptySharedPtrToolbar(psharedptr);
+			return psharedptr == IntPtr.Zero || Commands_isEmptySharedPtrToolbar(psharedptr);
 		}
 		public static void DestroySharedPtr(IntPtr psharedptr)
 		{
+			// Zero is ignored. The finalizer relies on this as well.
 			if (psharedptr != IntPtr.Zero)
 				Commands_destroyToolbar(psharedptr);
 		}
@@ -136,12 +134,10 @@
 		{
 			lock(this)
 			{
-				// The field is zeroed after the destroy, so a second pass skips the native call.
-				if (_sharedPtr != IntPtr.Zero)
-				{
-					Commands_destroyToolbar(_sharedPtr);
-					_sharedPtr = IntPtr.Zero;
-				}
+				// The field is zeroed after the destroy, and DestroySharedPtr ignores zero, so a
+				// second pass skips the native call.
+				DestroySharedPtr(_sharedPtr);
+				_sharedPtr = IntPtr.Zero;
 			}
 		}
 		#endregion
